A battlefield entrance only decides what it shows when it is given its information. If the guild war moves from preparation to fighting, or the battle round advances, while the entrance is on screen, it keeps the old highlight, the preparing text and the occupancy count, although a click already answers for the new stage. The travel confirm box has the same gap: accepting it after preparation has ended still sends the player off. The entrance should follow stage and round while it is shown, and a late confirmation should give the usual tip instead of travelling.

InitInfo does two jobs at once today. It stores the biz, the index and the result code, and in the same pass it toggles every widget from the stage and round the biz reports at that moment. Nothing in it lets the drawing happen a second time, because the occupancy count arrives as the _self parameter and is never kept. Once the method returns, the picture is frozen until somebody calls InitInfo again.

The click side works differently. According to the class comment, a click in the FightInfo stage branches three ways, and the stage is asked for when the click happens. So the widgets describe the stage at setup while the click obeys the stage now, and the two can contradict each other. That is the root of the problem: one side takes a snapshot of a value which the other side reads live.

Take an entrance with index 1, _self 3, _result 0, a maximum of 5 slots, the FightInfo stage and current round 1. InitInfo highlights it, shows the preparing text and writes 3/5. If the stage then becomes FightResult, the present lines leave all of that in place, and a click produces the GuildWarFieldJoinTip2 tip under a label that still says the battlefield is preparing. With the new lines, the next Update sees a stage that differs from the drawn one, hides the preparing text and the 3/5 count, and shows the fighting text.

The round behaves the same way. If the current round goes from 1 to 2 while the stage stays FightInfo, the present code keeps index 1 highlighted and leaves index 2 dark. Afterwards both entrances notice the change in their own Update, and the highlight moves from one to the other without either knowing about its neighbour.

I separate storing from drawing. InitInfo keeps its signature, stores its four arguments and calls a private Refresh, which reads the stage and round once, remembers them as the values last drawn for, and sets every widget. Update compares those remembered values with what the biz reports and calls Refresh only on a difference. Drawing immediately inside InitInfo matters, since a caller that sets up an entrance gets the same finished widgets on return as it does now.

The alternative is to have the owner call InitInfo again on every stage change. GuildWarPrepareWin holds an array of three Go_Entrance, so it could do this, but then the correctness of the display rests on another class remembering to do so, and the entrance already has the biz it needs. An event from the biz would be tidier than polling, yet I know of no such event here, and adding one reaches well beyond this class. Comparing two values per frame for three entrances is a modest price. I assume both getters are plain reads of model data, which they probably are, and that is worth confirming.

Redrawing on a difference rather than on every frame is deliberate. Refresh fetches language text and builds a string, and repeating that each frame would create garbage for nothing. With the comparison in place, a quiet screen costs only the two reads. Update also has to tolerate running before InitInfo, when biz is still null, so it returns early in that case.

Inside Refresh the conditions stay what they are, only named. A result of 1 turns on the win group, its text and the score; 2 turns on the lost text; 0 leads to the preparing widgets in FightInfo and the fighting text in FightResult. A result of 0 in any other stage leaves all of those hidden, as does an unknown code. Because the widgets are set in both directions each time, a move from one stage to another cannot leave a leftover from the earlier one.

There is a limit I accept. The result code and the occupancy count still come only from InitInfo. When fighting begins, a stored 0 correctly becomes the fighting text, but the entrance cannot learn by itself who won, nor that a fourth member has taken a slot. Those figures arrive from outside and the owner has to pass them in. What the entrance can take from the biz it already holds is the stage and the round, and that is exactly the part that goes stale today.

The confirm box is the other place where an old stage survives. It is offered while preparation is running, but the player may leave it open for as long as they like. At present the confirming callback sets the auto navigation flag and enters the guild stage without asking again. I make it check for FightInfo first, so that a box opened during preparation and accepted during FightResult with a result of 0 shows GuildWarFieldJoinTip2 and leaves both the flag and the current scene alone. Accepted in time, it performs the same two calls in the same order.

For that refusal I want the wording a click already gives outside preparation, so the choice between the two tips moves into a small method of its own, shared by the click and the callback. The keys, the 200 and the 1f stay as they are, and so does the rule that a result of 0 gets the second tip and anything else the third. Inventing a new message would need a language entry that I have no reason to think exists.

I leave the team list query alone. Its answer could in principle also arrive after the stage has moved, but that window is a single round trip rather than however long a player stares at a dialog, and the success flag probably reflects the server's own judgement. The comments do need attention: the class comment says InitInfo is what toggles the widgets, and the note above the confirm box says its second callback simply sets the flag and enters. Both have to describe the new behaviour.

A test should first pin the setup: for results 0, 1 and 2 in FightInfo and FightResult, the visible widgets right after InitInfo are the ones shown now. Then, with a biz whose stage and round can be changed, it should move FightInfo to FightResult and expect the fighting text and no count after one Update, and advance the round and expect the highlight to follow. For the box, confirming in FightInfo should set the flag and travel, while confirming after FightInfo should do neither and show the tip matching the stored result.

@@ -2,9 +2,11 @@
  * Serves as the entrance button for one battlefield during the guild war preparation stage. Awake
  * finds the child widgets, hooks up the click handler and reads the configured GuildWarScore once.
  * InitInfo must run before any click is meaningful, because it stores the biz, the battlefield
- * index and the result code, and toggles the widgets from them. A click in the FightInfo stage
+ * index, the occupancy and the result code, and draws the widgets from them. Update draws them
+ * again whenever the stage or the battle round has moved on. A click in the FightInfo stage
  * branches three ways: it shows a tip when there is no enemy, queries this battlefield's team list
- * when the player is already in a GuildStage, or offers a confirm box that travels there. When the
+ * when the player is already in a GuildStage, or offers a confirm box that travels there, provided
+ * the FightInfo stage still lasts when the player confirms. When the
  * team query succeeds, all windows are closed and the slot window opens.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
     /// </summary>
     private int result;                 //checkResult
 
+    private int self;                   // occupancy count passed to InitInfo
+    private GuildStageType shownStage;  // stage the widgets were last drawn for
+    private int shownRound;             // battle round the widgets were last drawn for
+
     void Awake()
     {
         btnEntrance = gameObject.GetComponent<Button>();
@@ -54,31 +60,64 @@
     {
         biz = _biz;
         index = _index;
+        self = _self;
         result = _result;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// The stage and the battle round can move on while the entrance stays on screen, so the widgets
+    /// are drawn again as soon as either differs from what they were last drawn for.
+    /// </summary>
+    void Update()
+    {
+        if (biz == null)
+        {
+            return;
+        }
+
+        if (biz.GetStageType() != shownStage || biz.GetCurbattleRround() != shownRound)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Draws every widget from the stored values and from the stage and round the biz reports now.
+    /// </summary>
+    private void Refresh()
+    {
+        shownStage = biz.GetStageType();
+        shownRound = biz.GetCurbattleRround();
+
+        bool isWon = result == 1;
+        bool isPreparing = result == 0 && shownStage == GuildStageType.FightInfo;
+        bool isFighting = result == 0 && shownStage == GuildStageType.FightResult;
 
         // The entrance is highlighted when its index equals the current battle round held by the
         // model.
-        goSelected.SetActive(biz.GetCurbattleRround() == _index);
-        txtScore.gameObject.SetActive(_result == 1);
-        TxtResultFighting.gameObject.SetActive(_result == 0 && biz.GetStageType() == GuildStageType.FightResult);
+        goSelected.SetActive(shownRound == index);
+        txtScore.gameObject.SetActive(isWon);
+        TxtResultFighting.gameObject.SetActive(isFighting);
 
-        if(_result == 1)
+        if(isWon)
         {
             txtScore.text = GameMessage.GetLang("GuildWarScore", fixedscore);
         }
 
-        TxtResultPrepareing.gameObject.SetActive(_result == 0 && biz.GetStageType() == GuildStageType.FightInfo);
-        goNum.SetActive(_result ==0 && biz.GetStageType() == GuildStageType.FightInfo);
+        TxtResultPrepareing.gameObject.SetActive(isPreparing);
+        goNum.SetActive(isPreparing);
         // The occupancy count only appears for an undecided battlefield in the FightInfo stage; a
-        // _self of 3 with a maximum of 5 reads 3/5.
-        if ( _result ==0 &&biz.GetStageType() == GuildStageType.FightInfo)
+        // self of 3 with a maximum of 5 reads 3/5.
+        if (isPreparing)
         {
-            txtNow.text = StringUtil.StringBuild(_self, "/", biz.CompetitionMaxSlotNum);
+            txtNow.text = StringUtil.StringBuild(self, "/", biz.CompetitionMaxSlotNum);
         }
 
-        goWin.gameObject.SetActive(_result == 1);
-        txtResultWin.gameObject.SetActive(_result == 1);
-        txtResultLost.gameObject.SetActive(_result == 2);
+        goWin.gameObject.SetActive(isWon);
+        txtResultWin.gameObject.SetActive(isWon);
+        txtResultLost.gameObject.SetActive(result == 2);
     }
 
     private void BtnEntranceOnClick()
@@ -98,21 +137,39 @@
             }
             else
             {
-                // Only the second callback does anything. It sets the model's auto navigation flag
-                // and then enters the guild stage.
+                // Only the second callback does anything. The box may stay open past the FightInfo
+                // stage, so it checks the stage again before it sets the model's auto navigation
+                // flag and enters the guild stage.
                 GameMessage.ConfirmCancelBox(GameMessage.GetLang("GuildWarPrepareTip"),
                                              GameMessage.GetLang("Cancel"), GameMessage.GetLang("Confirm"),
                                              delegate  {
                                              }
                                            , delegate
                                              {
+                                                 if (biz.GetStageType() != GuildStageType.FightInfo)
+                                                 {
+                                                     ShowNotJoinableTip();
+                                                     return;
+                                                 }
+
                                                  biz.SetAuToNavigation(true);
                                                  CatGame.Instance.EnterGuildStage();
                                              }
                                            );
             }
         }
-        else if(result == 0)
+        else
+        {
+            ShowNotJoinableTip();
+        }
+    }
+
+    /// <summary>
+    /// The tip for a battlefield that cannot be joined because the FightInfo stage is not running.
+    /// </summary>
+    private void ShowNotJoinableTip()
+    {
+        if(result == 0)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildWarFieldJoinTip2"), 200, 1f);
         }
